The guild chat view mixes what members write with a row for every guild event: people entering, leaving, being promoted, kicked or invited. In a busy guild the conversation gets lost among those rows, and players cannot turn them off. Let the player hide the event notifications and bring them back from the chat page. While they are hidden, the page should say how many are being left out, so nobody misses that something happened. The choice should survive a restart. Notifications stay visible by default, and pages without the new control must keep working as they do now.

The chat list is rebuilt from the updater's content, and the loop in UpdateChat creates something for every entry. The MessageType only decides the layout: GuildChatMessage becomes a chat row, and every other type becomes a notification row. Nothing between reading the type and building the row lets an entry be skipped, so the feed always carries the full mix. That is the whole cause of the problem: the distinction the player cares about is already computed there, but it is used only to pick a template.

The smallest sound solution is a flag on the menu, read right after the type. If notifications are hidden and the type is not GuildChatMessage, the loop counts the entry and moves on. The chat branch is not touched, and neither is the notification branch with its wording. With the flag off the new condition is false for every entry, so the list comes out exactly as it does today.

I considered building all the rows and deactivating the unwanted ones, which would make switching back instant. That is a poor fit here, because the list is redrawn from the content anyway, so inactive rows would be created only to be thrown away at the next redraw. Filtering the content at its source is another option, but the updater is probably of use to more than this page, and hiding is purely a matter of display. Skipping in the loop keeps the data complete and the decision local.

A concrete case helps. Take content with five entries of types GuildChatMessage, Enter, Promote, GuildChatMessage and KickPlayer. Today that gives five rows, two of them conversation and three of them events. With the new lines and the flag off it still gives five rows, and the button caption reads "Hide notifications". With the flag on, only the first and fourth entries produce rows, the count reaches 3, and the caption reads "Show notifications (3)".

The count matters more than it may seem. If the content holds only events, say one Enter and one Invite, hiding them leaves an empty panel, and an empty panel looks like a broken connection. "Show notifications (2)" explains it and points at the way back. When nothing is being left out, "(0)" would only be noise, so the caption is then plain "Show notifications".

The count starts at zero before the content is checked, and the caption is set after that block, so it is refreshed even when there is no updater or no content yet. In that situation the existing rows stay as they are, which is the present behaviour and one I want to keep. It does mean that a player who presses the button without content sees the caption change while any old rows remain until content arrives. I accept that: clearing rows that cannot be rebuilt would be worse, and the choice takes effect at the next rebuild. The comment above that check says the existing rows are not touched, which still holds, but it also says the method simply returns, so it has to mention the caption now.

The button handler flips the flag, stores it and then calls ContentUpdated, which leads to the redraw. I put the flip before that call on purpose. Whether the redraw happens at once or is deferred, it then reads the new value. The other order would be right only if the redraw is always deferred, and I would rather not depend on that.

For remembering the choice, PlayerPrefs is the natural place: it comes with UnityEngine, which is already in use, and it needs no change to anything the guild service stores. Awake reads the value with a default of 0, so a player who has never pressed the button starts with notifications visible. The handler writes 1 or 0 and saves immediately, because a mobile process may be killed without a clean quit and presses are rare enough for the write not to matter. The setting belongs to the device rather than to the account, which seems right for a display preference. The key is specific to this page so that it does not collide with other settings.

The caption is a new serialized Text reference, and existing scenes will not have it assigned. The caption method therefore returns quietly when the reference is missing. This guard is not defensive habit: without it, every page laid out before this feature would throw at the end of its chat refresh. The button itself has to be added in the scene and wired to the public handler, like any other page button, and it is best placed inside the chat panel so that it probably disappears together with the chat.

Other code reaches this page through ChangeSubstate with GuildChatMenu as the type argument, from both GuildMenu and OnlineMainProcess. Neither passes anything that touches the chat list, so the class keeps its name and shape and those calls behave as before. The only additions to its public surface are the handler and, for the inspector, the caption field.

The overview comment at the top also needs a word. It says each entry is turned into a chat row or a notification row, which is no longer the full story once the player can leave the second kind out, so it gains a sentence on the new flag and where it is kept.

A test should pin down the five-entry case in both states, including row order and captions, then content made only of events, and content with none while hiding is on. It should also check that a fresh install shows everything, that a press followed by recreating the page keeps notifications hidden, and that a page with no caption assigned refreshes without an exception in either state.

@@ -5,7 +5,9 @@
  * call ContentUpdated. RefreshUI then rebuilds the chat list from the updater's Content, turning
  * each entry into either a chat row or a notification row cloned from templates that Awake
  * detaches from the hierarchy. The m_showSeasonPanel flag, flipped by the season button, decides
- * which view RefreshUI fills.
+ * which view RefreshUI fills. The m_hideNotifications flag, flipped by the notifications button
+ * and remembered in PlayerPrefs, leaves the notification rows out of the chat list; the button
+ * caption then tells how many entries were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,29 @@
         [SerializeField]
         private GameObject m_chatScrollViewContent;
 
+        /// <summary>
+        /// Caption of the button that hides or shows the notification rows. It is optional, so
+        /// pages laid out without that button keep working.
+        /// </summary>
+        [SerializeField]
+        private Text m_notificationsButtonText;
+
+		/// <summary>
+		/// PlayerPrefs key that remembers m_hideNotifications on this device.
+		/// </summary>
+		private const string HideNotificationsKey = "WelroLor.GuildChat.HideNotifications";
+		/// <summary>
+		/// True leaves every entry that is not a chat message out of the chat list.
+		/// </summary>
+		private bool m_hideNotifications;
+
 
 		public override void Awake()
 		{
 			base.Awake();
+
+			// Notifications are visible until the player chooses to hide them.
+			m_hideNotifications = PlayerPrefs.GetInt(HideNotificationsKey, 0) != 0;
 
 			// The templates are moved out of the scene hierarchy and hidden, so clearing the chat
 			// content never destroys them and they never show as messages themselves; UpdateChat
@@ -185,6 +206,17 @@
 				m_chatInputField.ActivateInputField();
 			}
         }
+
+		public void OnNotificationsButtonClicked()
+		{
+			// The flag flips before ContentUpdated is called, so the refresh that follows already
+			// reads the new choice.
+			m_hideNotifications = !m_hideNotifications;
+			PlayerPrefs.SetInt(HideNotificationsKey, m_hideNotifications ? 1 : 0);
+			PlayerPrefs.Save();
+
+			ContentUpdated();
+		}
 
 		public void OnInviteAFriendButtonClicked()
 		{
@@ -222,8 +254,11 @@
 
 		private void UpdateChat()
 		{
-            // With no updater, or no content yet, the method returns without touching the existing
-            // rows.
+            // Counts the notifications left out of the list, for the button caption.
+            var hiddenCount = 0;
+
+            // With no updater, or no content yet, the existing rows are not touched and only the
+            // notifications button caption is refreshed.
             var list = m_longPollingBucketUpdater != null ? m_longPollingBucketUpdater.Content : null;
             if(list != null)
             {
@@ -251,8 +286,15 @@
                 foreach(var item in list)
                 {
                     // Each item's MessageType picks the layout: GuildChatMessage becomes a chat
-                    // row, and any other type becomes a notification row.
+                    // row, and any other type becomes a notification row, unless the player hides
+                    // notifications; then it is only counted.
                     string m = item["data"]["MessageType"].Value;
+					if(m_hideNotifications && m != "GuildChatMessage")
+					{
+						hiddenCount++;
+						continue;
+					}
+
 					if(m == "GuildChatMessage")
 					{
 						string profileId = item["data"]["ProfileId"].Value;
@@ -327,6 +369,33 @@
 					}
                 }
             }
+
+			UpdateNotificationsButton(hiddenCount);
+		}
+
+		/// <summary>
+		/// Sets the caption to what the next click does; while notifications are hidden it also
+		/// shows how many were left out, if any.
+		/// </summary>
+		private void UpdateNotificationsButton(int hiddenCount)
+		{
+			if(m_notificationsButtonText == null)
+			{
+				return;
+			}
+
+			if(!m_hideNotifications)
+			{
+				m_notificationsButtonText.text = "Hide notifications";
+			}
+			else if(hiddenCount > 0)
+			{
+				m_notificationsButtonText.text = string.Format("Show notifications ({0})", hiddenCount);
+			}
+			else
+			{
+				m_notificationsButtonText.text = "Show notifications";
+			}
 		}
 
 		private void UpdateChapter(bool updateBody)
